When the database update seeds the bundled report layouts, a report whose layout is missing or cannot be loaded still leaves a half-built report record waiting for the final commit. That record has no usable name, so the next update does not recognise it and adds another one. Rework the report seeding so that a report ends up either fully stored under its name or not stored at all. One failing report must still not stop the others, and the names, their order and the skipping of reports already stored must stay as they are.

The report seeding walks a fixed set of names and calls CreateReportV2 for each, and a single ObjectSpace.CommitChanges afterwards persists whatever is pending. That makes the order of work inside CreateReportV2 important, because anything it creates in the object space is on its way to the database unless something takes it back out.

Today the method looks up a ReportDataV2 by DisplayName, then a second one with an underscore in front of the name. If neither exists it calls CreateObject first, and only then builds an XtraReport and loads the embedded layout into it. Loading is the step most likely to go wrong: the resource name has to match exactly, including case, and GetManifestResourceStream returns null when it does not. By the time that happens the record already exists.

The empty catch around all this is well meant. It keeps one bad report from ending the loop, and I want to keep that property. What it does not do is undo the CreateObject call. The exception disappears, the loop moves on, and the unfinished record sits in the object space until CommitChanges picks it up together with the roles, the analyses and the good reports.

Take Challan_RPrint with its embedded resource misspelt in case, on a database that has neither Challan_RPrint nor _Challan_RPrint. Under the present lines both lookups give null, a ReportDataV2 is created, the stream is null, and LoadLayout most likely throws on it. The display name is never assigned to the layout and SaveReport is never reached, so the record that gets committed carries neither. On the next update the lookup by DisplayName again finds nothing and the same thing happens, which leaves two blank records, then three.

The cause is therefore the order, not the catch. The layout does not depend on the record in any way, so it can be loaded before the record exists. I put the loading into its own helper, LoadBundledLayout, which returns null when the resource is absent and otherwise returns a loaded XtraReport. CreateReportV2 creates the ReportDataV2 only once it holds a layout with its display name set.

With that, the Challan_RPrint example goes differently. Both lookups find nothing, the helper gets a null stream and returns null, and the method returns without having touched the object space. A later run does exactly the same, and once the resource name is corrected the report is added normally. A layout that is present but damaged throws inside the helper, still before anything is created, and the catch absorbs it as now.

One window remains: SaveReport itself can fail after the record has been created. For that case I declare reportData outside the try, so the catch can see it, and delete it from the object space if it was created. Deleting an object that was never saved should mean it is simply not written at the commit. I rely on the object space for that, and it is worth confirming against the library version in use, because it is the only part of the change that depends on framework behaviour rather than on ordering.

I considered keeping the order as it is and only adding the delete to the catch. That would cover both failures with fewer changes, but the common failure would then create and discard an object for no reason, and correctness would rest entirely on the clean-up. Loading first makes the clean-up a fallback for the rarer case. I also considered committing after each report and rolling back on failure, but a rollback on the shared object space would discard the pending roles and analyses too, so that is not acceptable here.

The existence check is worth tidying at the same time, since it is the first half of the same method. Two nearly identical FindObject calls store results that are only ever compared with null. A small ReportExists helper says what is meant. The second lookup now runs only when the first finds nothing, which changes no outcome: a report stored as Challan_RPrint or as _Challan_RPrint is skipped either way, and the underscore rule keeps its comment.

The names themselves sit inline in the foreach, spread over two long lines, while the resource pattern they must agree with is buried in a string.Format call inside CreateReportV2. Because a mismatch between those two is exactly what triggers the failure, I want them next to each other. The names move to a static array, one per line and in the same order, and the pattern becomes a constant right beside it with the naming rule stated once. Adding a report then means adding one line under that rule.

For a healthy report nothing visible changes. With FeeReceipt_RPrint absent from the database and its layout embedded correctly, the present lines create a record, load the layout, set DisplayName to FeeReceipt_RPrint and save. The new lines load, set the same DisplayName, create the record and save through the same ReportsStorage call. The record holds the same layout under the same name, and the next run finds it by that name and skips it.

The stream returned for the resource is never closed today. The helper wraps it in a using block, which also tolerates a null stream, so the null check can live inside it. I do not dispose the XtraReport, because the present code does not and I see no need to take on the question of whether the storage still holds on to it after saving.

Two things I leave alone on purpose. Blank records already committed by earlier updates stay where they are: a record without a name could in principle have been made by a user, and removing stored data during an update deserves its own decision. The failures also stay silent, as they are now. Reporting them would be useful, but it is a separate matter from what ends up in the database. On the outside nothing moves either: the module builds this updater from an object space and a version, and that constructor keeps its signature.

A test should pin down the end state after the commit. Seeding a name with no matching resource must leave no ReportDataV2 behind, even after two runs, and a valid name placed after the bad one must still be stored. A name already stored plainly, and one stored with the leading underscore, must each add nothing. If the storage can be replaced in a test, one whose SaveReport throws should also leave no record, which covers the delete in the catch. Checking that every entry in the array resolves to an embedded resource would be a cheap further guard.

@@ -2,7 +2,8 @@
  * Seeds the database after each schema update: it makes sure three named roles, four analysis
  * records and a fixed list of report layouts exist, creating only those not found by name, then
  * commits everything in one call. All work goes through the updater's shared ObjectSpace, so new
- * objects stay pending until that final CommitChanges. A second group of helpers copies users,
+ * objects stay pending until that final CommitChanges. A report gets a record only after its layout
+ * has loaded, and loses it again if saving fails. A second group of helpers copies users,
  * roles and their type, object and member permissions from SecuritySystem* objects into
  * PermissionPolicy* objects, flattening parent roles and mapping security types through a
  * dictionary. Two static helpers give the start date of the academic year (1 May) and of the
@@ -50,6 +51,28 @@
             {typeof(SecuritySystemMemberPermissionsObject), typeof(PermissionPolicyMemberPermissionsObject)}
         };
 
+        /// <summary>
+        /// Resource name of a bundled layout, with the report name in place of {0}. The result must
+        /// match an embedded .repx file exactly, including case.
+        /// </summary>
+        private const string BundledReportResourceFormat = "ZalroTor.Module.EmbeddedV2Reports.{0}.repx";
+
+        /// <summary>
+        /// Reports added by the update, in the order they are created. Each name serves both as the
+        /// stored DisplayName and as the variable part of BundledReportResourceFormat.
+        /// </summary>
+        private static readonly string[] BundledReports = {
+            "FeeReceipt_RPrint",
+            "Challan_RPrint",
+            "FeeGrpReceipt_RPrint",
+            "ApplicationFee_RPrint",
+            "RegistrationFee_RPrint",
+            "MiscellaneousFee_RPrint",
+            "ActivityReceipt_RPrint",
+            "FeeRefund_RPrint",
+            "SalesBill_RPrint"
+        };
+
         public Updater(IObjectSpace objectSpace, Version currentDBVersion)
             : base(objectSpace, currentDBVersion)
         {
@@ -64,11 +87,9 @@
             UpdateAnalysisCriteriaColumn();
             CreateDefaultRole();
             CreateDataToBeAnalysed();
-            // Each name must match an embedded .repx resource exactly. Names already stored,
-            // either as given or with a leading underscore, are skipped, so running the update
-            // again adds only missing reports.
-            foreach (string report in new[] { "FeeReceipt_RPrint", "Challan_RPrint", "FeeGrpReceipt_RPrint", "ApplicationFee_RPrint", "RegistrationFee_RPrint",
-                "MiscellaneousFee_RPrint", "ActivityReceipt_RPrint", "FeeRefund_RPrint", "SalesBill_RPrint" })
+            // Names already stored, either as given or with a leading underscore, are skipped, so
+            // running the update again adds only missing reports.
+            foreach (string report in BundledReports)
                 CreateReportV2(report);
             // Roles, analyses and report records created above exist only in the object space
             // until this single commit persists them together.
@@ -92,36 +113,66 @@
 
         /// <summary>
         /// Any exception from the lookup, the layout load or the save is caught here. A failure on
-        /// one report therefore does not stop the caller's loop over the remaining names.
+        /// one report therefore does not stop the caller's loop over the remaining names, and it
+        /// leaves no unfinished record behind for the final commit.
         /// </summary>
         private void CreateReportV2(string reportName)
         {
+            ReportDataV2 reportData = null;
             try
             {
-                var reportData = ObjectSpace.FindObject<ReportDataV2>(new BinaryOperator("DisplayName", reportName));
                 // A record named with a leading underscore also blocks creation. For example, an
                 // existing "_Challan_RPrint" stops "Challan_RPrint" from being added, even if
                 // "Challan_RPrint" itself is absent.
-                var reportDataTest = ObjectSpace.FindObject<ReportDataV2>(new BinaryOperator("DisplayName", "_" + reportName));
-
-                if (reportData == null && reportDataTest == null)
-                {
-                    reportData = ObjectSpace.CreateObject<ReportDataV2>();
-                    var layout = new XtraReport();
-                    // The resource name must match a .repx embedded under
-                    // ZalroTor.Module.EmbeddedV2Reports exactly, including case.
-                    // GetManifestResourceStream returns null when no such resource exists.
-                    layout.LoadLayout(GetType().Assembly.GetManifestResourceStream(string.Format("ZalroTor.Module.EmbeddedV2Reports.{0}.repx", reportName)));
-                    // Setting DisplayName to the plain report name is what lets the lookup above
-                    // find this record on the next run, so the report is not added twice.
-                    layout.DisplayName = reportName;
-                    // Serializes the loaded layout into the new ReportDataV2 record through the
-                    // application's report storage.
-                    ReportDataProvider.ReportsStorage.SaveReport(reportData, layout);
-                }
+                if (ReportExists(reportName) || ReportExists("_" + reportName))
+                {
+                    return;
+                }
+                // The layout is loaded before the record is created, so a missing or damaged
+                // layout never puts anything into the object space.
+                XtraReport layout = LoadBundledLayout(reportName);
+                if (layout == null)
+                {
+                    return;
+                }
+                // Setting DisplayName to the plain report name is what lets the lookup above
+                // find this record on the next run, so the report is not added twice.
+                layout.DisplayName = reportName;
+                reportData = ObjectSpace.CreateObject<ReportDataV2>();
+                // Serializes the loaded layout into the new ReportDataV2 record through the
+                // application's report storage.
+                ReportDataProvider.ReportsStorage.SaveReport(reportData, layout);
             }
             catch
             {
+                // Only a failed save gets here with a record; it must not reach the commit.
+                if (reportData != null)
+                {
+                    ObjectSpace.Delete(reportData);
+                }
+            }
+        }
+
+        private bool ReportExists(string displayName)
+        {
+            return ObjectSpace.FindObject<ReportDataV2>(new BinaryOperator("DisplayName", displayName)) != null;
+        }
+
+        /// <summary>
+        /// Loads the embedded layout of a bundled report. Returns null when no such resource exists;
+        /// a layout that cannot be read throws.
+        /// </summary>
+        private XtraReport LoadBundledLayout(string reportName)
+        {
+            using (var layoutStream = GetType().Assembly.GetManifestResourceStream(string.Format(BundledReportResourceFormat, reportName)))
+            {
+                if (layoutStream == null)
+                {
+                    return null;
+                }
+                var layout = new XtraReport();
+                layout.LoadLayout(layoutStream);
+                return layout;
             }
         }
 
